AIUtil turns a velocity into a facing and holds the walk state names, but nothing connects the two, so callers must pair each facing with its animation themselves. Let callers ask for the walk state that belongs to a facing, leaving existing results unchanged.

The direction picker ends by returning a DirectionType, and the header says the walk and stand state names live here as shared static strings. What is missing is the step between them. MoveBase calls GetDirection and also plays all eight walk names one by one, so it probably carries its own branch from facing to name, and any new mover would need to repeat it. The enum spells its members rightback and leftback while the strings are RightBack and LeftBack, so the pairing cannot safely be derived from the identifier text either.

I want a plain lookup, GetWalkState, placed right after the picker. A switch suits this better than a static dictionary: the names are public static strings, and a switch reads them at call time, whereas a dictionary would keep whatever they held when it was built. I also prefer taking a DirectionType over taking a velocity, because NpcAnimationController stores its facing in m_directionType and could pass that straight in. It plays only some of the eight names, so it probably handles the left side in another way; whether it should adopt the lookup has to be checked separately, and nothing forces it to.

Take a velocity for which the final comparison wins. Today the caller receives DirectionType.rightback and nothing more, and has to choose the string on its own. With the lookup, passing that value on gives RightBack, and passing DirectionType.leftForward gives LeftForward. A value outside the eight facings falls through to Forward, so the method always hands back one of the walk names; the price is that a facing added later would walk forward until it gets its own case.

GetDirection keeps its signature and its return value, so current callers are unaffected. The header comment should mention the lookup, since it describes what this class offers. A test should pin all eight pairs, especially the two back diagonals where the casing differs, plus an undefined enum value cast from an integer yielding Forward.

@@ -1,7 +1,8 @@
 /*
  * Picks one of eight facings for a velocity. It drops the z component, takes the dot product with
  * each DirectionDefine vector, and keeps the largest. The walk and stand state names live here as
- * shared static strings; Formation plays StandLeftForward on each soldier it spawns.
+ * shared static strings, and GetWalkState maps a facing to its walk state. Formation plays
+ * StandLeftForward on each soldier it spawns.
  */
 using UnityEngine;
 
@@ -92,6 +93,25 @@
     }
 
     /// <summary>
+    /// 传入朝向，得到对应的行走动画状态名（未知朝向返回 Forward）
+    /// </summary>
+    /// <param name="direction">DirectionType direction</param>
+    public static string GetWalkState(DirectionType direction)
+    {
+        switch (direction)
+        {
+            case DirectionType.back: return Back;
+            case DirectionType.left: return Left;
+            case DirectionType.right: return Right;
+            case DirectionType.leftForward: return LeftForward;
+            case DirectionType.leftback: return LeftBack;
+            case DirectionType.rightForward: return RightForward;
+            case DirectionType.rightback: return RightBack;
+            default: return Forward;
+        }
+    }
+
+    /// <summary>
     /// 获取X,Y轴上的分量（2D平面） 
     /// </summary>
     public static Vector3 GetXYComponent(Vector3 velocity)
